The scene builders repeat the same setup in several places. defaultScene and editorScene each build the GlobalVariables object and the main camera by hand, and puzzleScene and editorScene each build the EventManager and LevelManager pair. Only one of the two camera copies carries the note explaining why the "MainCamera" tag matters. A later change to one copy, such as a new component, the tag or the rotation, can easily miss the other, and the scenes would quietly drift apart. Each shared group should be defined once. Every scene must still hold exactly the same objects, with the same components, in the same start order.

Each builder creates its objects through `Make`, which adds the listed component types in order. The builders are registered by name in `Register`, and according to the comment on `Register` the engine runs them when a load is pending. The order of the `Make` calls is the order in which objects start, so that order is part of each scene's meaning, not a detail.

Three groups of lines appear more than once. `Default` and `Editor` both open with `Make("GlobalVariables", typeof(GlobalVariables), typeof(ResourcesLoader), typeof(FeedbackManager))`. Both also build "Main Camera" with `Camera` and `CameraManager`, set the tag to "MainCamera", and rotate it by `Quaternion.Euler(90, 0, 0)`. `Puzzle` and `Editor` both build "EventManager" and then "LevelManager" with an `AudioSource` ahead of the `LevelManager` component. The explanation of why the tag matters sits only on the copy in `Default`. Camera.main returns only a tagged, enabled camera, and screen-position code depends on it. A maintainer who changes the editor camera has no hint that the tag is load-bearing.

Nothing is broken today, because the copies match. The weakness is that nothing keeps them matching. If someone adds a component to GlobalVariables for the game and forgets the editor, the editor scene starts without it. That kind of gap shows up only at run time, in whichever scene was missed.

I plan to give each shared group its own small builder: `Globals` for the GlobalVariables object, `MainCamera` for the tagged and rotated camera, and `LevelObjects` for the EventManager and LevelManager pair. Each one is built from `Make`, the same way the scene builders are. The scene builders then read as a list of groups and single objects. `MainCamera` returns the `GameObject`, as `Make` and `Child` do, so a scene that needs to adjust its camera later can do so without reaching for a lookup. Today no caller uses the return value.

I considered a more data-driven approach, with a table of object names and type arrays that one loop walks. The code points that way, since `Make` already takes `params Type[]`. It does not fit well, though. The camera needs a tag and a rotation, the AudioManager has children, and the HUDManager gets its two `GUIStyle` fields set after creation. A table would need escape hatches for all of these, and the start order would be harder to read than it is in plain calls. Small named builders keep the order visible and still give each shared group one definition.

The camera comment moves onto `MainCamera`, where every scene that builds a camera will now pass. I widen it slightly to say that this is why all camera-bearing scenes go through that builder. The comment in `Default` has to go with the lines it described, or it would sit above a single call. The doc comment on `Puzzle` still holds: it says the builder runs after non-flagged roots are destroyed, and that stays true. I leave the AudioManager and HUDManager setup inline in `Default`, because only that scene builds them. Pulling them out would add indirection with no duplication to remove.

Order must not move. In `Default`, `Globals()` takes the exact position of the old GlobalVariables call, before SaveManager. `MainCamera()` takes the position of the old camera block, after GameManager and before InputManager. In `Editor`, the sequence becomes `Globals()`, `MainCamera()`, `LevelObjects()`, then EditorManager, EditorInputManager, ToolHUDManager and PlaybackWindowSizer. That matches the old order one for one. Inside `LevelObjects`, EventManager comes before LevelManager, as it does in both old copies.

Here is a concrete check. Loading editorScene today creates, in order: GlobalVariables (GlobalVariables, ResourcesLoader, FeedbackManager), Main Camera (Camera, CameraManager, tagged "MainCamera", rotated 90 about x), EventManager, LevelManager (AudioSource, LevelManager), EditorManager, EditorInputManager, ToolHUDManager, PlaybackWindowSizer. After the change it creates the same eight roots with the same components, tag and rotation, in the same sequence. Loading puzzleScene gives EventManager then LevelManager both before and after. For defaultScene, the camera is still the sixth root and still carries the tag, so Camera.main finds it as before.

`Register` does not change. The four names map to the same four builders, so the program and the store tests, which both call `Scenes.Register()` before loading, get the same registry. No public name changes. The new builders are private statics, like `Make` and `Child`, so nothing outside can come to rely on them by accident.

A test worth adding would run each registered builder on an empty scene and record the root names with their component type lists. It would check that defaultScene and editorScene both contain a "Main Camera" tagged "MainCamera" and that their GlobalVariables objects carry identical component lists. It would also check that puzzleScene and editorScene list EventManager directly before LevelManager. Those are exactly the properties the duplication put at risk, and such a test would have caught any earlier drift as well.

@@ -38,6 +38,37 @@
 		return go;
 	}
 
+	/// <summary>
+	/// defaultScene and editorScene both start with this object; building it in one place keeps
+	/// their component lists the same.
+	/// </summary>
+	static void Globals()
+	{
+		Make("GlobalVariables", typeof(GlobalVariables), typeof(ResourcesLoader), typeof(FeedbackManager));
+	}
+
+	/// <summary>
+	/// Camera.main returns only an enabled camera with this tag. Screens.PrintScene and
+	/// Renderer.isVisible need Camera.main to get screen positions, so every scene that holds
+	/// a camera builds it here.
+	/// </summary>
+	static GameObject MainCamera()
+	{
+		GameObject cam = Make("Main Camera", typeof(Camera), typeof(CameraManager));
+		cam.tag = "MainCamera";
+		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+		return cam;
+	}
+
+	/// <summary>
+	/// The objects that run a level. puzzleScene and editorScene both hold them, in this order.
+	/// </summary>
+	static void LevelObjects()
+	{
+		Make("EventManager", typeof(EventManager));
+		Make("LevelManager", typeof(AudioSource), typeof(LevelManager));
+	}
+
 	static void Loader()
 	{
 		Make("Loader", typeof(GUITexture), typeof(Loader));
@@ -45,7 +76,7 @@
 
 	static void Default()
 	{
-		Make("GlobalVariables", typeof(GlobalVariables), typeof(ResourcesLoader), typeof(FeedbackManager));
+		Globals();
 		Make("SaveManager", typeof(SaveManager));
 		GameObject audio = Make("AudioManager", typeof(AudioSource), typeof(AudioManager));
 		Child(audio, "LaserSource0", typeof(AudioSource));
@@ -53,11 +84,7 @@
 		Child(audio, "AlteratorSource", typeof(AudioSource));
 		Make("EventGlobalManager", typeof(EventGlobalManager));
 		Make("GameManager", typeof(GameManager));
-		GameObject cam = Make("Main Camera", typeof(Camera), typeof(CameraManager));
-		// Camera.main returns only an enabled camera with this tag. Screens.PrintScene and
-		// Renderer.isVisible need Camera.main to get screen positions.
-		cam.tag = "MainCamera";
-		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+		MainCamera();
 		Make("InputManager", typeof(AudioSource), typeof(InputManager));
 		HUDManager hud = Make("HUDManager", typeof(AudioSource), typeof(HUDManager)).GetComponent<HUDManager>();
 		hud.m_GlobalStyle = new GUIStyle();
@@ -70,18 +97,14 @@
 	/// </summary>
 	static void Puzzle()
 	{
-		Make("EventManager", typeof(EventManager));
-		Make("LevelManager", typeof(AudioSource), typeof(LevelManager));
+		LevelObjects();
 	}
 
 	static void Editor()
 	{
-		Make("GlobalVariables", typeof(GlobalVariables), typeof(ResourcesLoader), typeof(FeedbackManager));
-		GameObject cam = Make("Main Camera", typeof(Camera), typeof(CameraManager));
-		cam.tag = "MainCamera";
-		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-		Make("EventManager", typeof(EventManager));
-		Make("LevelManager", typeof(AudioSource), typeof(LevelManager));
+		Globals();
+		MainCamera();
+		LevelObjects();
 		Make("EditorManager", typeof(EditorManager));
 		Make("EditorInputManager", typeof(EditorInputManager));
 		Make("ToolHUDManager", typeof(ToolHUDManager));
